The role lookups can only hand back one holder of a role, and the database decides which one, even for `GetUsersByRole`, whose plural name suggests otherwise. Screens that need everyone in a role, such as every admin or every salesperson, have no way to get them. I'd like lookups by role id and by role name that return every holder, in a stable order.

Today `GetUserByRole(int roleId)` and `GetUsersByRole(string positionName)` both filter users on whether any of their `UserRoles` matches. Each projects the user into a `UserRoleDto` whose `Roles` list keeps only the matching positions. Then each calls `FirstOrDefault()` with no `OrderBy`. So when two users hold the same role, the caller gets one of them and cannot reach the other. Which one comes back depends on how the database happens to return rows. The doc comments already admit this ("no set order", "with no ordering"), so the limit is known but nothing offers a way around it.

I don't want to change the existing methods. Callers and tests rely on them returning a single nullable `UserRoleDto`, and turning `GetUsersByRole` into a list would break every caller that reads `dto.User`. Instead I'm adding two `ListUsersByRole` overloads next to them: one taking a role id, one taking a position name. Each returns a `List<UserRoleDto>`. I'm sticking with overloads on one name rather than two unrelated names because the pair mirrors the id/name split the file already has. Each overload keeps the same pattern as its siblings: its own `elletecContext`, the same `Include`/`ThenInclude`, and the same narrowed `Roles` projection. That way each DTO looks exactly like the one the single-result lookup would give.

The order matters, so both overloads sort by `Fullname` and then by `Id`. `Fullname` is what a screen would list by. `Id` breaks ties between people with the same name, so the result is fully stable. For the filter I use `Any` instead of `Where(...).Count() > 0`; it means the same thing and reads more plainly. When nobody holds the role, the result is an empty list rather than null. That spares callers a null check and fits the "every holder" meaning. A user who holds the same role twice would still show that position twice in `Roles`, just as the existing lookups do. I'm not changing that here.

For an example, take Ben, who holds Sales and Admin. With only Ben in Sales, `GetUsersByRole("Sales")` gives a DTO for Ben with `Roles` containing just Sales. `ListUsersByRole("Sales")` gives a one-element list with that same DTO. If a second user named Ann also held Sales, the old call would return either Ann or Ben, whichever the database picked. The new call returns both, Ann first, then Ben. Each entry's `Roles` holds only Sales, so Ben's Admin role stays out. Asking for a role id nobody holds returns null from `GetUserByRole` but an empty list from the new overload.

Tests should check several things. Two holders of one role both come back, in `Fullname` order. Each DTO's `Roles` is narrowed to the requested role, so Ben's entry for Sales has a single element. An unknown role id or name gives an empty list. The name overload and the id overload agree for the same position. Nothing else in the file changes, and the header comment still describes both new lookups correctly.

@@ -96,6 +96,27 @@
 
 
     /// <summary>
+    /// Returns every user holding roleId, ordered by Fullname then Id, each with Roles narrowed to
+    /// that role; an empty list when nobody holds it.
+    /// </summary>
+    static public List<UserRoleDto> ListUsersByRole(int roleId)
+    {
+        using (var context = new elletecContext(Config.ConnectionString))
+        {
+            return context.Users.Include(u => u.UserRoles)
+                .ThenInclude(ur => ur.Role)
+                .Where(x => x.UserRoles.Any(y => y.Roleid == roleId))
+                .OrderBy(u => u.Fullname).ThenBy(u => u.Id)
+                .Select(u => new UserRoleDto()
+                {
+                    User = u,
+                    Roles = u.UserRoles.Where(ur => ur.Roleid == roleId)
+                                        .Select(x => x.Role!).ToList()
+                }).ToList();
+        }
+    }
+
+    /// <summary>
     /// Picks the first user holding a role named positionName, with no ordering, and keeps only
     /// those roles in Roles; null when none do.
     /// </summary>
@@ -116,6 +137,27 @@
             return userRole;
         }
     }
+
+    /// <summary>
+    /// Returns every user holding a role named positionName, ordered by Fullname then Id, each with
+    /// Roles narrowed to those roles; an empty list when none do.
+    /// </summary>
+    static public List<UserRoleDto> ListUsersByRole(string positionName)
+    {
+        using (var context = new elletecContext(Config.ConnectionString))
+        {
+            return context.Users.Include(u => u.UserRoles)
+                .ThenInclude(ur => ur.Role)
+                .Where(x => x.UserRoles.Any(y => y.Role!.Name == positionName))
+                .OrderBy(u => u.Fullname).ThenBy(u => u.Id)
+                .Select(u => new UserRoleDto()
+                {
+                    User = u,
+                    Roles = u.UserRoles.Where(ur => ur.Role!.Name == positionName)
+                                        .Select(x => x.Role!).ToList()
+                }).ToList();
+        }
+    }
 }
 
 
